In the kitchen, repeated head taps behave oddly. The first two taps play HeadTouch and Head Touch2. The Fall step is skipped there, so the third tap plays nothing at all and quietly resets the sequence. The pet looks unresponsive to that tap. The third kitchen tap should give visible feedback and carry the sequence on. Designers should still be able to switch back to the old silent reset from the inspector.

Today OnMouseDown moves through the sequence using the two flags. The first tap plays HeadTouch and sets prva. The second plays Head Touch2 and sets druga. The third plays Fall and clears both, but only when `Managers.Room.Kitchen` is not active. In the kitchen that branch is refused and control falls into the final else, which clears both flags and plays nothing. The only other way into that else would be druga set without prva, and the flags are never set that way. So the else is in practice the kitchen's third tap, and it is a dead click.

Take three quick taps in the kitchen, each within the 0.8 s window. The current code plays HeadTouch, then Head Touch2, then nothing, and a fourth tap plays HeadTouch again. I want the third tap to play HeadTouch and count as the opening step of a fresh sequence, leaving prva true and druga false. The same four taps then give HeadTouch, Head Touch2, HeadTouch, Head Touch2. Outside the kitchen nothing changes: the third tap still reaches the Fall branch, which sits before the new one.

I could replace the silent else outright. But some scenes may rely on the kitchen calming the pet down after two touches, so I keep the old path behind a public bool, `kitchenRestart`. It defaults to true, so a component added through AddComponent gets the new behaviour without any scene setup. When the bool is false, the tap falls through to the untouched else, exactly as now. I also test the kitchen flag explicitly in the new condition rather than relying on branch order. It is redundant after the Fall branch, but it makes the intent readable. I don't invent a new animation, because HeadTouch already exists and other code plays it by that name. The existing head-touch visuals fit a "first touch again" step well.

The timeout logic needs nothing new. Update still clears both flags once vreme passes limit, so a restarted kitchen sequence decays the same way as any other. The bedroom block below the chain is unaffected, since the chain's outer condition requires the bedroom to be inactive. The header comment describes the sequence and must mention the kitchen variant, or it becomes misleading. The new field also needs a short comment explaining both settings.

A test should tap three times in the kitchen while awake with no panels open. It should check that HeadTouch is played on the third tap and that the flags end at prva true and druga false. With `kitchenRestart` set to false, the third tap should play nothing and both flags should be cleared. Outside the kitchen, a third tap must still play Fall and clear both flags.

@@ -1,7 +1,8 @@
 /*
  * Turns repeated head clicks into a three-step sequence of HeadTouch, Head Touch2 and Fall,
  * tracked by two flags. Update clears the flags once a timer passes 0.8 s. Bedroom clicks skip the
- * sequence and play a head touch for the awake or sleeping pet instead.
+ * sequence and play a head touch for the awake or sleeping pet instead. In the kitchen, where Fall
+ * is not played, the third click plays HeadTouch and starts a new sequence (see kitchenRestart).
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     private bool prva;
     private bool druga;
+
+    // When true, the third click in the kitchen plays HeadTouch and counts as the first step of a
+    // new sequence. When false, it only resets the sequence without any animation.
+    public bool kitchenRestart = true;
 
     private void Update()
     {
@@ -69,6 +74,13 @@
                     druga = false;
                     prva = false;
                 }
+                else if (prva && druga && Managers.Room.Kitchen.activeInHierarchy && kitchenRestart)
+                {
+                    // No Fall in the kitchen, so give the click feedback and open a new sequence.
+                    Managers.Player.anim.Play("HeadTouch");
+                    prva = true;
+                    druga = false;
+                }
                 else
                 {
                     druga = false;
